The backlight fade runs at the wrong speed and is uneven across an object. Its position moves forward once for every textured renderer recoloured, not once per frame, so a character with many renderers fades many times faster than `durationCoof` suggests. Renderers recoloured in the same frame also get slightly different colours. Each frame should take one fade step, and every renderer should show the same colour.

Today the fade position `time` is advanced inside `CreateSiluette`, right after the renderer's colour is set from `Color.Lerp(_currentColor, _neededColor, time)`. `MakeObjSiluette` walks the whole hierarchy and calls `CreateSiluette` once for every textured renderer. So `time` takes a step of `Time.deltaTime / durationCoof.Value` per renderer per frame. When `time` has reached 1, the swap of `_currentColor` and `_neededColor` also happens in the middle of a pass. The field comments even say so: N renderers make the fade N times faster. Nothing about a backlight calls for its speed to depend on how a model is split into meshes, so this is a bug and not a design choice.

Take five textured renderers, `durationCoof` at 20 and deltaTime 0.02. In one frame the renderers are coloured at t, t+0.001, t+0.002, t+0.003 and t+0.004. `time` ends the frame 0.005 higher, and a full swing takes 200 frames. After the fix all five get the same t, `time` grows by 0.001 per frame, and a swing takes 1000 frames, which is what the `durationCoof` comment already promises for a single renderer. With `durationCoof = 3f`, as a caller uses it, the step becomes about 0.0067 per frame whatever the renderer count.

The step and the swap belong to the frame, so I move them into a helper that `OnUpdate` calls once before it runs `MakeObjSiluette`. `CreateSiluette` then only reads `time`. I considered doing the advance at the end of `MakeObjSiluette`, but that method is recursive and would step once per visited node. Passing a "first renderer" flag through the pass would also work, but it is clumsier than separating the clock from the painting. I advance before the pass rather than after it so the ordering stays simple. When `time` is at or past 1, the swap happens first, and the pass shows the new `_currentColor`, which is the end colour the previous frame showed. That matches today's clamped-then-swapped sequence. The swap comment moves along with the code.

The `OnEnter` pass no longer moves `time` at all, since it does not call the helper. This matters when `isChangeAlpha` is false: that single pass colours everything at the current `time` and then `Finish` is called. Today it also nudged `time` forward per renderer. `OnEnter` still does not reset `time`, which is a separate question I leave alone. The `PUPIL_`/`ORBIT_` early return already skipped the advance, so hidden objects never affected the clock, and that stays true.

Three comments become false and need mending: the `durationCoof` summary (the step is per frame, not per call), the `time` summary (it is no longer per `CreateSiluette` call), and the `Color.Lerp` comment (it is now the frame, not the call, that reaches 1). A test should build a target with several textured renderers, run a few `OnUpdate` frames, and check two things. All renderers should share one colour after each frame. The colour after k frames should match a single-renderer target with the same `durationCoof`.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Divisor for the fade step: at 20 with deltaTime 0.02, time grows by 0.001 per
-        /// CreateSiluette call, so a single renderer takes 1000 frames to go from 0 to 1.
+        /// frame, so a fade from 0 to 1 takes 1000 frames however many renderers there are.
         /// </summary>
         public FsmFloat durationCoof = 20f;
 
@@ -40,8 +40,8 @@
         private Color _neededColor;
 
         /// <summary>
-        /// Fade position shared by every renderer and advanced once per CreateSiluette call rather
-        /// than once per frame, so N renderers make the fade N times faster.
+        /// Fade position shared by every renderer and advanced once per OnUpdate frame, before the
+        /// pass, so every renderer in one pass gets the same colour.
         /// </summary>
         private float time;
 
@@ -102,7 +102,26 @@
          
         public override void OnUpdate()
         {
+            AdvanceFade();
             MakeObjSiluette(_currentGo.transform);
+        }
+
+        private void AdvanceFade()
+        {
+            if (time < 1)
+            {
+                time += Time.deltaTime / durationCoof.Value;
+            }
+            else
+            {
+                // Swap the ends and restart, so primary-to-secondary is followed by
+                // secondary-to-primary.
+                var copy = _currentColor;
+
+                _currentColor = _neededColor;
+                _neededColor = copy;
+                time = 0;
+            }
         }
 
         private void CreateSiluette(GameObject gameObject)
@@ -134,24 +153,9 @@
             _goMaterial = child.GetComponent<Renderer>().material;
         
             Renderer goRenderer = child.GetComponent<Renderer>(); 
-            // Color.Lerp clamps time to 0..1, so the call that reaches or passes 1 shows
-            // _neededColor exactly.
+            // Color.Lerp clamps time to 0..1, so the frame that reaches or passes 1 shows
+            // _neededColor exactly on every renderer.
             goRenderer.material.color = Color.Lerp(_currentColor, _neededColor, time);
-            
-            if (time < 1)
-            {
-                time += Time.deltaTime / durationCoof.Value;
-            }
-            else
-            {
-                // Swap the ends and restart, so primary-to-secondary is followed by
-                // secondary-to-primary.
-                var copy = _currentColor;
-
-                _currentColor = _neededColor;
-                _neededColor = copy;
-                time = 0;
-            }
         }
         
         private void MakeObjSiluette(Transform parent)
